A request to a board that never answers reports failure only after five waits of 120 seconds, about ten minutes. Those numbers are the same for every message, so a caller that only wants a quick check cannot ask for an earlier answer, and one talking to a slow board cannot ask for more patience.

Let a caller choose, for a single message and before issuing its command, how long each wait lasts and after how many elapsed waits failure is reported. Refuse a wait of zero or less, or a count below one, immediately. Messages that choose nothing must keep today's timing.

The timing of an exchange comes from two constants. StartTimer assigns TIME_OUT, 120000 milliseconds, to the timer's Interval, and OnTimeout increments m_Retries and compares it with MAX_RETRIES, which is 5. Neither reads a wait or a limit that belongs to the instance, so a caller has no say in how long a dead endpoint keeps it waiting. The need is simply that a policy fixed for the class should be a default that one message can override.

I want to keep both constants with their present values and let two instance fields start from them. Field initializers suit this well, because they run whichever constructor creates the object, so no constructor signature has to change and existing construction calls still compile. The constants are protected, and a derived class may well refer to them, which is another reason to leave them in place and only reword their comments as defaults.

The caller gets one method, SetRetryPolicy, taking the wait in milliseconds and the limit together. Extra constructor parameters would also work, but they would add overloads for something most callers will never touch, and a plain setter fits how the class already works. I prefer one method over two because the numbers only make sense as a pair: their product is roughly how long the caller waits before it hears about a failure.

With the defaults, m_Retries goes 1, 2, 3, 4 and each is below 5, so the message stays alive; the fifth timeout fails the comparison and failure is reported after about 600 seconds. Today that holds for every message. With 5000 and 3 set, counts 1 and 2 are below 3 and stay in the resend branch, and the third timeout reports failure after about 15 seconds. A message that never calls the method follows the first sequence exactly as before, since its fields hold 120000 and 5.

The limit counts elapsed waits, not resends, and I keep that meaning so the comparison stays a strict less-than. A limit of 1 is therefore valid and means a single attempt: the first timeout makes the count 1, which is not below 1, and failure follows with no resend. Zero would behave just like 1 and only hide a mistake, so I refuse it. The wait has to be positive because the timer's Interval rejects zero and negative values; checking in the setter puts the exception where the bad value is supplied rather than later, when the command is sent. Both checks come before either assignment, so a refused call leaves the previous policy whole.

The existing guard against resending while received data is still waiting stays as it is. It matters more with short waits: according to the method's comment, timeouts 1 and 2 resend only when the received buffer is empty, so with a low limit a busy receiver may mean that no resend happens at all before failure is reported. That is the cautious outcome, and lowering the guard to compensate would risk the duplicate answers it exists to prevent. A wait shorter than the board's normal reply time is the caller's own choice.

Timing of the call matters too. The interval is read when StartTimer builds the timer, while the limit is read at every timeout, so a call in the middle of an exchange would take effect only in part. I document that the policy is set before the command method. ProtocolEventMessage overrides OnTimeout, so whether it honours the new limit depends on its own body and still has to be checked; I make the fields protected so that it can read them if it should.

A test should pin down three things: an untouched message still has an interval of 120000 and a limit of 5; a message with a short wait and a limit of 3 calls its delegate on the third timeout and not earlier; and a wait of 0 or a limit of 0 throws ArgumentOutOfRangeException while the earlier values survive. A limit of 1 deserves its own case, since it sits right on the boundary.

@@ -32,8 +32,8 @@
     /// </summary>
     public const byte CONC_DAS_SYSTEM_TYPE=5;
     /// <summary>
-    /// OnTimeout reports failure when the incremented retry count reaches this value, so at most
-    /// four resends can happen.
+    /// Default for m_MaxRetries: failure is reported at the fifth timeout, so at most four resends
+    /// can happen unless SetRetryPolicy chooses another limit.
     /// </summary>
     protected const int MAX_RETRIES=5;
     /// <summary>
@@ -42,8 +42,8 @@
     /// </summary>
     protected const int SKIP_RESEND=2;
     /// <summary>
-    /// Timer interval in milliseconds, so 120 s; with MAX_RETRIES at 5, failure is reported after
-    /// five elapsed intervals, about 600 s after Send.
+    /// Default for m_TimeOutInterval in milliseconds, so 120 s; together with the default limit of
+    /// 5, failure is reported after five elapsed intervals, about 600 s after Send.
     /// </summary>
     protected const int TIME_OUT=120000;
 		/// <summary>
@@ -88,6 +88,12 @@
     /// construction.
     /// </summary>
     protected int m_Retries;
+    /// <summary>
+    /// Timer interval in milliseconds and timeout count at which failure is reported, both for
+    /// this instance only; SetRetryPolicy replaces the defaults.
+    /// </summary>
+    protected int m_TimeOutInterval=TIME_OUT;
+    protected int m_MaxRetries=MAX_RETRIES;
     protected IPEndPoint m_IPEndPoint;
 		/// <summary>
 		/// Null until a response is received; after the final timeout it holds a new, empty
@@ -261,6 +267,26 @@
       return m_InvokeID;
     }
 
+    /// <summary>
+    /// Replaces the default timing for this instance; call it before the command method. timeOut is
+    /// the length of each wait in milliseconds, and maxRetries is the number of elapsed waits after
+    /// which failure is reported. For example, 5000 and 3 allow at most two resends and report
+    /// failure after about 15 s; a maxRetries of 1 means no resend at all.
+    /// </summary>
+    public void SetRetryPolicy(int timeOut, int maxRetries)
+    {
+      if (timeOut <= 0)
+      {
+        throw new ArgumentOutOfRangeException("timeOut", "ProtocolMessage.SetRetryPolicy, timeOut must be above 0");
+      }
+      if (maxRetries < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxRetries", "ProtocolMessage.SetRetryPolicy, maxRetries must be at least 1");
+      }
+      m_TimeOutInterval=timeOut;
+      m_MaxRetries=maxRetries;
+    }
+
     public string GetDescription()
     {
       return m_Description;
@@ -268,7 +294,7 @@
 
     /// <summary>
     /// Runs when the one-shot interval elapses, on a thread-pool thread unless the timer has a
-    /// synchronizing object. With MAX_RETRIES at 5 and SKIP_RESEND at 2, timeouts 1 and 2 resend
+    /// synchronizing object. With m_MaxRetries at 5 and SKIP_RESEND at 2, timeouts 1 and 2 resend
     /// only when Protocol's received buffer is empty; otherwise the timer is restarted and the
     /// count still advances. Timeouts 3 and 4 always resend, and timeout 5 reports failure.
     /// </summary>
@@ -276,7 +302,7 @@
     {
        m_Retries++;
 			 String description="ProtocolMessage.OnTimeout, Retry attempt:"+m_Retries+", "+m_Description;
-       if (m_Retries < MAX_RETRIES)
+       if (m_Retries < m_MaxRetries)
        {//resend the message
          // While received data is still waiting, a resend could bring a second answer for the same
          // invoke ID; after SKIP_RESEND timeouts the resend goes ahead anyway.
@@ -295,7 +321,7 @@
          
        }  
        else
-       {//MAX_RETRIES reached, return failure
+       {//m_MaxRetries reached, return failure
          // Failure is signalled by an empty ResponseData; here the delegate runs before the
          // message is removed from Protocol, the reverse of the order used in ResponseReceived.
          m_Diag.Exception( description );
@@ -326,7 +352,7 @@
     {
       m_TimeOut = new System.Timers.Timer();
       m_TimeOut.Elapsed += new ElapsedEventHandler(OnTimeout);
-      m_TimeOut.Interval=TIME_OUT;
+      m_TimeOut.Interval=m_TimeOutInterval;
       m_TimeOut.AutoReset=false;
       m_TimeOut.Start();
     }
